The name operand panel copes badly when an ID lies past the end of the selected category's name list. A category with no names makes the constant name lookup throw. Switching to a category with a shorter list can overwrite that category's remembered search ID with a clamped leftover from the previous one, and its search mode with it. For mev, a search ID well past the last name leaves the search list blank. The panel should stay usable with empty or short lists, keep each category's own search settings, and show the nearest names when the searched ID has none.

All three symptoms come from one assumption, that the number in a dial always has a matching entry in nameList. It holds for a well-filled category and breaks when the list is empty or shorter than the ID in play. The constant handler already admits this for mev, where the comment says IDs go up to 9999 whatever the list length and a missing name is shown as empty text. The other categories get no such care, and neither do the search dial and the search window.

The empty category is the harshest case. Its branch sets dial_constant.MinimumValue to 1 and then both maximums to nameList.Count, so with no names the maximum is 0, below the minimum. How the dial settles that contradiction I would have to check in the control, but either outcome is bad: a value of 1 makes the handler read nameList[0], a value of 0 makes it read nameList[-1], and both throw on an empty list. Keeping the maximum at no less than 1 gives the dial a legal range. The lookup then also has to accept that ID 1 may have no name.

For the lookup I prefer one rule over a third special case. Member is the only category whose number is its own index; every other ID sits one place lower. So I compute the index once and show the name if the index is inside the list, or empty text otherwise. For mev this gives what the present condition gives: with 20 names, ID 20 shows the last name and ID 21 shows nothing. With an empty list, ID 1 gives index 0, which is not below a count of 0, so the box is blank instead of the handler failing.

The overwritten search ID is quieter. The comment above suspendOperandUpdate says that changing a dial range can raise ValueChanged and that the flag keeps the clamped value of the previous category from being stored under the new one. Only the dial_constant handler honours it. Suppose the search dial stands at 300 and the user picks a category with 40 names. Lowering dial_search.MaximumValue to 40 can raise ValueChanged with 40, and the handler writes that into constant_search_id under the new selectedName and sets constant_search_which to false. Whatever that category remembered is gone before anything can restore it.

The flag is already up while both ranges change, so the natural fix is for the search handler to return on it as well. Saving the stored values before the range change and writing them back afterwards would also work, but it repeats for one dial what the flag exists to do. The early return also skips an UpdateSearchList call, which is harmless only if the category switch refreshes the list itself once the flag is down. It probably does, as it has to reload the new category's settings anyway, but that is worth confirming.

The search window fails more gently. It starts at dial_search.Value minus 500, but never below 1, and ends no later than nameList.Count. With 20 names and a search ID of 600, the start is 100 and the end is 20, so the loop adds nothing. With a search ID of 100 the start is 1 and all 20 rows appear, but no row equals the dial value, so c stays 0 and the list sits at the top.

I centre the window on the smaller of the dial value and the name count. Both of those inputs then centre on 20, start at 1, add all 20 rows and set c to 19, the position of the last name. The dial keeps the number the user typed, because only the view moves. An ID that has a name is its own centre, so the existing example of 1200 among 5000 names still starts at 700. An empty list centres on 0, starts at 1 and ends at 0, so it stays empty without trouble.

A test should pin down an empty category showing a blank name, a switch from search ID 300 to a 40-name category that remembers 7 by name search and still remembers both, and the 20-name mev list searched at 600. The boundary IDs 20 and 21 deserve a check too. RmStrVar builds the panel from operands.opr_ac_name alone, and nothing here alters that. The comments that describe the flag as serving only dial_constant need to mention both dials.

@@ -4,8 +4,8 @@
  * Opr_ac_name object. The constructor reorders the category list, attaches all handlers and then
  * loads the stored settings. Selecting a category reloads that category's name list and dial
  * ranges and restores its stored values. UpdateSearchList fills the search list either as a window
- * of IDs or as name matches. A local flag stops dial_constant from writing while its range is
- * being changed.
+ * of IDs or as name matches. A local flag stops dial_constant and dial_search from writing while
+ * their ranges are being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +169,9 @@
 				selectedIndexBefore = listBox.SelectedIndex;
 				selectedName = listOrder[listBox.SelectedIndex];
 				operands.nameType = selectedName;
-				// Changing the dial range can raise ValueChanged, and this flag makes that handler
-				// return so the previous category's clamped value isn't stored under the new
-				// category.
+				// Changing a dial range can raise ValueChanged, and this flag makes the handlers of
+				// dial_constant and dial_search return so the previous category's clamped values
+				// aren't stored under the new category.
 				suspendOperandUpdate = true;
 				if (selectedName == CommonClass.NameType.member)
 				{
@@ -192,8 +192,11 @@
 				{
 					nameList = CommonClass.GetGameData_NameList(selectedName);
 					dial_constant.MinimumValue = 1;
-					dial_constant.MaximumValue = nameList.Count;
-					dial_search.MaximumValue = nameList.Count;
+					// An empty list would put the maximum below the minimum, so ID 1 always stays
+					// selectable even when it has no name.
+					int maxID = Math.Max(nameList.Count, 1);
+					dial_constant.MaximumValue = maxID;
+					dial_search.MaximumValue = maxID;
 					groupBox_search.Enabled = true;
 				}
 				suspendOperandUpdate = false;
@@ -272,23 +275,18 @@
 					return;
 				}
 				operands.value_constant[selectedName] = dial_constant.Value;
-				if (selectedName == CommonClass.NameType.member)
-				{
-					textBox_constant.Text = nameList[dial_constant.Value];
-				}
-				else if (selectedName == CommonClass.NameType.mev)
-				{
-					// mev allows up to 9999 whatever the list length, so an ID past the end shows
-					// an empty name instead of indexing out of range.
-					textBox_constant.Text = nameList.Count < dial_constant.Value ? "" : nameList[dial_constant.Value - 1];
-				}
-				else
-				{
-					textBox_constant.Text = nameList[dial_constant.Value - 1];
-				}
+				// Member IDs start at 0, all others at 1.
+				int index = selectedName == CommonClass.NameType.member ? dial_constant.Value : dial_constant.Value - 1;
+				// mev allows up to 9999 whatever the list length, and an empty list still allows
+				// ID 1, so an ID past the end shows an empty name instead of indexing out of range.
+				textBox_constant.Text = index < nameList.Count ? nameList[index] : "";
 			};
 			dial_search.ValueChanged += (o, e) =>
 			{
+				if (suspendOperandUpdate)
+				{
+					return;
+				}
 				operands.constant_search_id[selectedName] = dial_search.Value;
 				operands.constant_search_which[selectedName] = false;
 				UpdateSearchList(UpdateType.id);
@@ -345,7 +343,10 @@
 				// Builds a window of at most 1000 IDs around the dial value. With value 1200 and
 				// 5000 names, min=700, max=1700, and rows 700..1699 are added. The break stops at
 				// 1699, and c=500 scrolls row 1200 into view.
-				int min = Math.Max(dial_search.Value - 500, 1);
+				// A dial value past the last name is treated as the last name, so the window shows
+				// the nearest rows instead of coming out empty.
+				int center = Math.Min(dial_search.Value, nameList.Count);
+				int min = Math.Max(center - 500, 1);
 				int max = Math.Min(min + 1000, nameList.Count);
 				int c = 0;
 				for (int i = min; i <= max; i++)
@@ -357,7 +358,7 @@
 					// Member rows are numbered from 0 so their numbers match dial_constant's 0..3
 					// range.
 					listBox_search.Items.Add(selectedName == CommonClass.NameType.member ? string.Format("{0:D4}: {1}", i - 1, nameList[i - 1]) : string.Format("{0:D4}: {1}", i, nameList[i - 1]));
-					if (dial_search.Value == i)
+					if (center == i)
 					{
 						c = i - min;
 					}
